The waypoint linking code repeats itself. The same nearest-waypoint scan is written out four times in KnowDaWay, the "no links at all" test is written three times, and WID picks a link through a four-step cascade that ends in a magic 100. Any fix to the scan or to link selection has to be made in several places, and it is easy to miss one. I want the scan and the selection each stated once. Links chosen, the monster's next target and escape behaviour must stay exactly as they are today. The one intended difference is that every pass starts from a fresh best distance, as the header comment already claims, including the first pass of a rescan.

KnowDaWay runs one scan pass four times over. A pass sets PointsCount to the last index of AdvWay and calls CheckClose until the index drops below zero, and the result is read from ClosestAdvWay. Between passes, DistToAdv goes back to 1000. That block of four lines, with its odd indentation, appears four times. The only difference between the copies is which WaypointToMove field takes the result. WID follows the same pattern. Each of four branches checks its own link, falls through to the next number if the link is missing, and ends at WayRandom 100, where a nested ternary picks the first set link among the first three.

I plan to move one pass into a private helper that returns ClosestAdvWay. Its body is the existing block: reset DistToAdv, set PointsCount to the last index, loop over CheckClose. KnowDaWay then becomes four assignments in the same order, so passes still run one after another on the same AdvWay array. CheckClose still nulls each point it accepts, so later passes still cannot pick it again.

There is one real difference. Today the first pass does not reset DistToAdv; only the three passes after it do. On the first call that makes no difference, because the field starts at 1000. But Update keeps calling KnowDaWay while ScanForPoints is set, and the guard re-enters whenever all four links compare equal to null. Unity reports destroyed objects as null, so that can happen. In that case the first pass starts from whatever distance the fourth pass left. Say the last accepted point was 3 units away. Then only candidates under 4 units qualify, and a waypoint 10 units away is not found by that first pass. With the helper resetting at the start of every pass, that rescan accepts anything under 1001 units, as the first ever scan did. This also makes the header comment true as written, so I want it, and I name it in the task.

I choose to reset at the start of the pass rather than keep "reset between passes". The code gets simpler and it is easier to check. The header comment already describes it that way.

I deliberately leave ClosestAdvWay uncleared. Today a pass that finds nothing leaves the previous pass's point in ClosestAdvWay, so two links can end up holding the same object. The test that assigns b to both WaypointToMove_1 and WaypointToMove_2 shows duplicate links are a normal state, and changing this would change which links a waypoint ends up with. I keep it and say so in a comment in the helper, so nobody "fixes" it by accident.

For WID I plan a second helper that takes the rolled number and returns the link to use, or null. Tracing the cascade, it starts at link WayRandom and sends the first non-null link from there up to the fourth. If none is set from there up, WayRandom becomes 100. The fourth link is then null by construction, so "first set among links one to three" is the same as "first set among all four". Put together, that is a wrap-around search: start at WayRandom, go up to four, then continue from one. The helper builds the four fields into an array and walks it with (From - 1 + n) % 4. It returns null only when all four are null, which is exactly when today's first branch runs. So WID becomes: roll, ask for the link, destroy the monster if the result is null and this is an escape point, otherwise send FindNextWaypoint with the link.

Two examples. First, take WaypointToMove_3 set, the others null, and a roll of 4. Today 4 finds W4 null and jumps to 100. The ternary skips W1 and W2 and sends W3. With the helper, index 3 is null, the search wraps to indexes 0 and 1, both null, and returns index 2, which is W3. Second, take W2 set and a roll of 2. Both versions send W2 at once, and no further branch runs. In the original that holds because WayRandom stays 2 and the later checks compare against 3, 4 and 100.

Random.Range(1,5) still runs before the null check, even when there are no links. The RNG draws a value in the same situations as before, and WayRandom still holds the roll afterwards. The comparisons in the helper are on a GameObject-typed array, so they use Unity's overloaded equality, as the old field checks did. A destroyed link still counts as missing. SendMessage is still called at most once per WID.

The "no links" test in Start and KnowDaWay becomes a small predicate: the link helper returns null when asked from link 1, and EscapePoint is false. That is the same condition both places spell out today. WID keeps its own null test on the returned link, and that test leaves EscapePoint out, as today's test does.

Comments need mending too. The header says KnowDaWay resets the candidate array, index and best distance. Now KnowDaWay fills the array, and each pass resets the other two. The closing comment in CheckClose says the index drop ends "the while loops in KnowDaWay", and there is now a single loop in the pass helper. The WID comment about 100 is replaced by one that describes the wrap-around. CheckClose itself, the public fields and the virtual members keep their names and signatures. Monster calls WID through GetComponent, and tests set the WaypointToMove fields directly, so both keep working.

A test should pin down selection for every roll against several sparse link patterns: only the fourth set, only the second, and first plus third. It should check that each gets the same target as before, and that an escape point with no links still destroys the monster. For scanning, the existing test with four near points in reverse order should still pass unchanged. A new case should destroy all four links after a scan and check that the next scan can find points farther away than the last accepted distance.

@@ -1,8 +1,9 @@
 /*
  * Links waypoints so monsters can walk between them. A waypoint with no links and no escape flag
  * scans from time to time for up to four nearby waypoints it can see by raycast, and keeps them as
- * its links. WID then sends a monster on to one of them at random. CheckClose works on fields that
- * KnowDaWay resets before each pass: the candidate array, the index and the best distance so far.
+ * its links. WID then sends a monster on to one of them at random. CheckClose works on fields set
+ * up for it: KnowDaWay fills the candidate array once, and each pass resets the index and the best
+ * distance so far.
  */
 using UnityEngine;
 
@@ -29,35 +30,20 @@
 	 void Start(){
 		
 		Cube = transform.GetChild(0).gameObject; Cube.SetActive(false);
-		if(WaypointToMove_1 == null && WaypointToMove_2 == null && WaypointToMove_3 == null && WaypointToMove_4 == null && !EscapePoint)
+		if(NeedsScan())
 		ScanForPoints = true;
 				}
  public virtual  void KnowDaWay(){
 	
-		if(WaypointToMove_1 == null && WaypointToMove_2 == null && WaypointToMove_3 == null && WaypointToMove_4 == null && !EscapePoint)
+		if(NeedsScan())
 		{
 		AdvWay 		= GameObject.FindGameObjectsWithTag("AdvansedWaypoint");
 		// Each pass scans every index, and CheckClose nulls the chosen point, so the four passes
 		// return four different neighbours.
-		PointsCount = AdvWay.Length -1; 
-		while(PointsCount > -1)
-				CheckClose();
-		WaypointToMove_1 = ClosestAdvWay;
-		DistToAdv = 1000;
-			PointsCount = AdvWay.Length -1; 
-		while(PointsCount > -1)
-				CheckClose();
-		WaypointToMove_2 = ClosestAdvWay;
-		DistToAdv = 1000;
-			PointsCount = AdvWay.Length -1; 
-		while(PointsCount > -1)
-				CheckClose();
-		WaypointToMove_3 = ClosestAdvWay;
-		DistToAdv = 1000;
-			PointsCount = AdvWay.Length -1; 
-		while(PointsCount > -1)
-				CheckClose();
-		WaypointToMove_4 = ClosestAdvWay;
+		WaypointToMove_1 = ScanPass();
+		WaypointToMove_2 = ScanPass();
+		WaypointToMove_3 = ScanPass();
+		WaypointToMove_4 = ScanPass();
 		
 		}
 					}
@@ -68,36 +54,39 @@
 					}
 
  public virtual 	void WID(GameObject Monster){
-		// Range(1,5) gives 1 to 4; a missing link falls through to the next one, and 100 falls
-		// back to the first link that is set.
+		// Range(1,5) gives 1 to 4; a missing link falls through to the next one, and past the
+		// fourth the search wraps round to the first link that is set.
 		WayRandom =  Random.Range(1,5);
-		if(WaypointToMove_1 ==null && WaypointToMove_2 ==null && WaypointToMove_3 ==null && WaypointToMove_4 ==null)
+		GameObject Next = NextLink(WayRandom);
+		if(Next == null)
 			{
 			// With no links, only an escape point acts, and it destroys the monster; otherwise the
 			// monster gets no new target.
 			if(EscapePoint == true)Destroy(Monster);
 			}else
-				{
-				if(WayRandom ==1)
-					if(WaypointToMove_1 ==null)
-						WayRandom =2;else
-							Monster.SendMessage("FindNextWaypoint",WaypointToMove_1);
-				if(WayRandom ==2)
-					if(WaypointToMove_2 ==null)
-						WayRandom =3;else
-							Monster.SendMessage("FindNextWaypoint",WaypointToMove_2);
-				if(WayRandom ==3)
-					if(WaypointToMove_3 ==null)
-						WayRandom =4;else
-							Monster.SendMessage("FindNextWaypoint",WaypointToMove_3);
-				if(WayRandom ==4)
-					if(WaypointToMove_4 ==null)
-						WayRandom =100;else
-							Monster.SendMessage("FindNextWaypoint",WaypointToMove_4);
-				if(WayRandom ==100)
-							Monster.SendMessage("FindNextWaypoint",WaypointToMove_1 != null ? WaypointToMove_1 : WaypointToMove_2 != null ? WaypointToMove_2 : WaypointToMove_3);
-				} 
+				Monster.SendMessage("FindNextWaypoint",Next);
 					}		
+	 bool NeedsScan(){
+		return NextLink(1) == null && !EscapePoint;
+					}
+	 GameObject ScanPass(){
+		// One pass over the candidates from the top index down. ClosestAdvWay is not cleared, so a
+		// pass that finds nothing hands back the point the previous pass chose.
+		DistToAdv = 1000;
+		PointsCount = AdvWay.Length -1; 
+		while(PointsCount > -1)
+				CheckClose();
+		return ClosestAdvWay;
+					}
+	 GameObject NextLink(int From){
+		// Looks from link number From up to the fourth, then wraps to the first; null when no
+		// link is set.
+		GameObject[] Links = {WaypointToMove_1, WaypointToMove_2, WaypointToMove_3, WaypointToMove_4};
+		for(int n = 0; n < Links.Length; n++)
+			if(Links[(From -1 + n) % Links.Length] != null)
+				return Links[(From -1 + n) % Links.Length];
+		return null;
+					}
  public virtual 	void CheckClose(){
 	// A point qualifies when it is within DistToAdv plus 1, more than 1 unit away (which leaves
 	// out this waypoint itself), and a raycast toward it hits a waypoint-tagged collider. Each
@@ -118,7 +107,7 @@
 								}
 					}
 		// The index drops on every call, whether the point qualified or not, and this is what ends
-		// the while loops in KnowDaWay.
+		// the while loop in ScanPass.
 		PointsCount --;
 					}
 }
